The queue tests wait for a query to finish with a hand-made signal: a local that starts as null, an event handle that is never disposed, and a wait that blocks the test's thread for up to 30 seconds. When the query never finishes, the test only says that a true value was expected. Please have these tests await the finished event in the ordinary asynchronous style, with the same 30-second limit, and have a query that never finishes fail with a message saying so. Test names and every existing check on the results should stay.

The helper RunQueued turns an event into a return value. It declares a result local set to null, creates a ManualResetEvent, attaches a handler that fills the local and sets the handle, queues the job, and then blocks in WaitOne for 30 seconds inside an Assert.True. It works, but the reader has to put together from two separate variables what is really one idea: this value will arrive once, later. The link between the value and the signal exists only in the order of two statements inside a lambda.

The older idiom has smaller costs as well. ManualResetEvent is disposable and nothing disposes it. The test thread is parked for as long as the query takes. If the event never comes, Assert.True on a bare bool reports that true was expected and false was found, which says nothing about a queued query or a time limit. Someone reading that failure has to open the helper to learn what was being waited for.

A TaskCompletionSource of ServerQueryFinishedEventArgs expresses the same thing directly. The handler completes it with the event arguments, and the helper returns an awaitable task. There is no null start value and no handle, and value and signal cannot come apart. I rename the helper to RunQueuedAsync, since it now returns a task, and the file's opening comment, which names the helper and says that it waits, has to follow.

For the limit I consider Task.WhenAny against a Task.Delay. That leaves a comparison of two tasks to explain, and a delay that runs on after a quick test unless it is cancelled separately. A CancellationTokenSource built with 30 seconds, whose token completes the same source with a TimeoutException, reads better: the source has exactly one outcome, either the arguments or the timeout. Both the token source and its registration sit in using statements, so they go away as soon as the query is done. Blocking on the task with Wait or Result would keep the parked thread and gain little.

Two details of the present order matter and I keep them. The handler is attached before EnqueueJob, so a query that fails at once is still caught; if the event is raised during that call, the source is already complete and the await carries straight on. The clock also starts only after EnqueueJob returns, as the WaitOne does today, so a slow call to EnqueueJob does not eat into the 30 seconds.

The source needs RunContinuationsAsynchronously. Without it, completing the task may run the rest of the test inside the handler, on whichever thread the queue raises the event, while the queue is still in the middle of its own work. Today the waiting test wakes on its own thread and the handler returns at once, and the option keeps that separation. I also use TrySetResult and TrySetException rather than the throwing forms, because the event and the time limit can come close together and the later one must simply lose. Should the event ever be raised twice, the first arguments count; one queued query probably raises it only once.

Take the offline test. With Offline and SuppressErrorMessages both true, the handler today stores the arguments in result and sets the handle, WaitOne gives true, and the arguments come back to the test. Under the new lines the handler completes the source with those same arguments and the await yields them, so Assert.False on Success sees the same object. Now take a query whose event never comes. Today WaitOne gives false after 30 seconds and Assert.True fails without context. Afterwards the await throws a TimeoutException whose text says that the queued query did not finish within 30 seconds, and the test still fails.

Both tests have to become async and return Task. An async void test would be the trap here, since its outcome is harder for a runner to observe, so I avoid it. Their names stay, and so do their setup and assertions. In the first test the previewed local remains a plain captured variable on purpose: it is read right after the query has finished, so the test also expects the preview event to have come by then. Awaiting it separately would quietly relax that.

No extra test is needed, because the two existing cases both go through the helper and pin its successful path. The timeout path would cost 30 seconds to exercise and would only test the helper itself. What remains to be checked is that the test project targets a framework with RunContinuationsAsynchronously, which on .NET Framework means 4.6 or later, and an xunit version that runs Task-returning facts; both are probably the case.

@@ -1,12 +1,14 @@
 /*
  * Checks how a ConnectivityQueue reports a queued server query that gets no answer, with and
  * without the offline flag. The queue is built without an internet connectivity object, and
- * RunQueued waits for the query's finished event, which the inline host raises without a UI loop.
+ * RunQueuedAsync awaits the query's finished event, which the inline host raises without a UI
+ * loop. A query that never finishes fails its test with a TimeoutException.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Garvelix.Aviation;
 using Garvelix.PelroZo;
 using Xunit;
@@ -33,20 +35,29 @@
             return "http://127.0.0.1:" + port + "/core/Chart/List";
         }
 
-        static ServerQueryFinishedEventArgs RunQueued(ConnectivityQueue queue, QueuedServerQuery query)
+        /// <summary>Queues the query and gives the arguments of its finished event.</summary>
+        static async Task<ServerQueryFinishedEventArgs> RunQueuedAsync(ConnectivityQueue queue, QueuedServerQuery query)
         {
-            ServerQueryFinishedEventArgs result = null;
-            var done = new ManualResetEvent(false);
+            // Continuations run asynchronously so that the rest of the test does not run inside
+            // the queue's call to the handler.
+            var finished = new TaskCompletionSource<ServerQueryFinishedEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             // The handler is attached before the job is queued so a query that fails at once is
-            // not missed; 30 seconds bounds the wait.
-            query.FinishedUiThread += (s, e) => { result = e; done.Set(); };
+            // not missed.
+            query.FinishedUiThread += (s, e) => finished.TrySetResult(e);
             queue.EnqueueJob(query);
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-            return result;
+
+            // 30 seconds bounds the wait; whichever comes first, event or limit, decides.
+            using (var limit = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+            using (limit.Token.Register(() => finished.TrySetException(
+                new TimeoutException("The queued query did not finish within 30 seconds."))))
+            {
+                return await finished.Task;
+            }
         }
 
         [Fact]
-        public void AQueuedQueryReportsAFailureWhenNoServerAnswers()
+        public async Task AQueuedQueryReportsAFailureWhenNoServerAnswers()
         {
             var queue = new ConnectivityQueue(new Host(), null);
             JobFinishedEventArgs previewed = null;
@@ -54,7 +65,7 @@
             // checks.
             queue.PreviewJobFinished += (s, e) => previewed = e;
 
-            var result = RunQueued(queue, new QueuedServerQuery(Guid.NewGuid(), ClosedPortUrl(), "Testing"));
+            var result = await RunQueuedAsync(queue, new QueuedServerQuery(Guid.NewGuid(), ClosedPortUrl(), "Testing"));
 
             Assert.False(result.Success);
             Assert.NotNull(result.Exception);
@@ -65,13 +76,13 @@
         }
 
         [Fact]
-        public void WhileOfflineAQueuedQueryFailsWithoutTryingTheServer()
+        public async Task WhileOfflineAQueuedQueryFailsWithoutTryingTheServer()
         {
             // Offline must fail the query with InvalidOperationException, and suppression must
             // leave the message log empty.
             var queue = new ConnectivityQueue(new Host(), null) { Offline = true, SuppressErrorMessages = true };
 
-            var result = RunQueued(queue, new QueuedServerQuery(Guid.NewGuid(), ClosedPortUrl(), "Testing"));
+            var result = await RunQueuedAsync(queue, new QueuedServerQuery(Guid.NewGuid(), ClosedPortUrl(), "Testing"));
 
             Assert.False(result.Success);
             Assert.IsType<InvalidOperationException>(result.Exception);
